The n-Eck formulas can only be asked for their final result, so for the Pyramidenstumpf just the volume is available. Make the base area, and the top area of the Pyramidenstumpf, obtainable from the formula itself, so calling code need not rebuild the geometry. Existing results must stay as they are.

The area of the n-Eck exists today only as the return value of `Calculate` in the base formula: the squared `r.AbsValue` times the sine of `Alpha.Radians` times `n.CValue`, halved. `Calculate` is an override, and the Pyramidenstumpf overrides it again to multiply `base.Calculate()` by `H.CValue / 3` and a factor from `r` and `r2`. Somebody holding a Pyramidenstumpf therefore gets the volume and has no route to the area underneath. The top area, the same expression with `r2` in place of `r`, is never computed on its own at all.

I move the expression into a protected helper, `Flaeche`, that takes the radius input, and build everything on it. `Grundflaeche` cannot simply forward to `Calculate`, because on a solid that call would dispatch to the volume. Deriving the top area by scaling the base area with the ratio of the radii would bring in a needless division, so `Deckflaeche` passes `r2` to the helper. I take methods over new fields because the class holds inputs and these values are derived from them; stored state would have to be kept in step.

Take r = 2, 𝛼 = π/2, n = 3 and r₂ = 1 on a Pyramidenstumpf. At present the 6 for the base appears only as an intermediate inside the volume. With the change `Grundflaeche` gives 4 · 1 · 3 / 2 = 6 and `Deckflaeche` gives 1 · 1 · 3 / 2 = 1.5, up to rounding in the sine. `Calculate` on the plain n-Eck still evaluates the same expression on `r`, so it still gives 6, and the volume line stays untouched.

Both new methods return zero when `IsValid` fails, matching `Calculate`, so an input set that is rejected for the volume yields no areas either. With r₂ = 0 the top area is zero, which is right for a solid ending in a point. A sine below zero makes the areas negative, just as it does for `Calculate` now; I leave that convention alone. Tests should pin down the 6 and the 1.5, the zero for an invalid formula, and that `Grundflaeche` on a solid does not change with `H`.

@@ -53,8 +53,18 @@
 
 		public override decimal Calculate() {
 			if(!IsValid()) return decimal.Zero;
-			// Example: r = 2, 𝛼 = π/2 and n = 3 give 4 · 1 · 3 / 2 = 6.
-			return Exp(r.AbsValue, 2) * Sin(Alpha.Radians) * n.CValue / 2;
+			return Flaeche(r);
+		}
+
+		/// <summary>
+		/// Area of the n-Eck with side r, also for the solids in the subclasses; zero whenever
+		/// IsValid fails.
+		/// </summary>
+		public decimal Grundflaeche() { return IsValid() ? Flaeche(r) : decimal.Zero; }
+
+		protected decimal Flaeche(DecimalMb radius) {
+			// Example: radius = 2, 𝛼 = π/2 and n = 3 give 4 · 1 · 3 / 2 = 6.
+			return Exp(radius.AbsValue, 2) * Sin(Alpha.Radians) * n.CValue / 2;
 		}
 	}
 
@@ -158,5 +168,13 @@
 			// The pyramid term H/3 · area, multiplied by the factor computed from r and r₂.
 			return H.CValue / 3 * base.Calculate() * Sqr1_p_1x2_p_Sqr2_div_Sqr1(r.AbsValue, r2.AbsValue);
 		}
+
+		/// <summary>
+		/// Area of the n-Eck with side r₂; zero whenever IsValid fails.
+		/// </summary>
+		public decimal Deckflaeche() {
+			if(!IsValid()) return decimal.Zero;
+			return Flaeche(r2);
+		}
 	}
 }
